The achievement list always shows every achievement's real name, even ones the player has not earned yet. Only the red or green marker tells locked and earned apart. We want secret achievements: an inspector option on the box that shows a placeholder label, with configurable text, for any achievement not yet earned in the save. The real name should appear once it is earned and the box is reset. With the option off, which stays the default, existing lists must look and behave exactly as they do today. This lets designers keep spoilers out of the list.

Today the box knows two things about an achievement: its name, which SetName and ResetToNeutral write straight into nameText, and its earned flag. ResetToDefault loads that flag with ES3.Load<bool> from GameManager.Instance.saveName, with false as the fallback, and uses it only to colour unlockImage green or red. The label never consults the earned state. So the list cannot hide what an unearned achievement is called, and the earned check sits inline in one method where nothing else can reuse it.

The feature needs two inspector fields, a bool to hide locked names and a string for the placeholder. The string defaults to "???" because that is the usual convention for hidden entries. I put them under a new Display header after the alpha fields so they do not mix with the movement poses. The bool's default is false. Prefabs that are already serialized get the default for a newly added field, so every existing box keeps showing real names until someone ticks the option.

I pull the save lookup into a private IsEarned helper. The key, the save name and the false fallback stay exactly as they are now, and the comment about where the flag comes from moves onto the helper. A second helper, GetDisplayName, returns lockedNameText when hiding is on and the achievement is not earned. Otherwise it returns AchievementName. It checks hideLockedNames before calling IsEarned. That way SetName still never reads the save when the option is off, which is what it does today. Both helpers are private, so no caller-facing name changes.

The label is written in three places, and all of them have to agree. SetName now writes GetDisplayName instead of the raw name. Its summary gains a sentence saying the placeholder can appear. It still does not touch pose or colour, so the existing remark that it only updates label and reference stays true. ResetToDefault now also refreshes nameText from GetDisplayName after colouring the marker. That matters because a box named while locked should reveal its name once the player earns the achievement and the list resets the box. Since ResetToDefault now sets the label, ResetToNeutral only has to store the reference and call it. Its own text assignment would be redundant, and ResetToDefault would overwrite it anyway, so I drop it.

I considered keeping the inline ES3 call in ResetToDefault and duplicating the condition for the label. Two copies of the save key and fallback would invite drift, though, and the helper costs only a few lines. The helpers do mean ResetToDefault can read the save twice when hiding is on, once for the colour and once for the label. Boxes only reset on scroll, so a repeated local load is acceptable. Threading a precomputed bool through would make GetDisplayName awkward to call from SetName.

Here is one example. An unearned "First Blood" with no save key, with hiding off, shows "First Blood" with a red marker both now and after the change. With hiding on, today it still shows "First Blood" in red. After the change it shows "???" in red. Once the key is saved as true, ResetToNeutral or ResetToDefault shows "First Blood" in green. A plain SetName also shows the real name, because it rechecks the save when hiding is on.

One edge case is an empty lockedNameText. That simply yields a blank label, which a designer may want, so I do not guard it. Marker colours stay hard-coded green and red. MovePrevious and MoveNext do not touch the label at all, so the name never changes mid-tween. It only changes on SetName or a reset. ResetToDefault still requires the achievement to be set first, as its summary already says.

A test should build a box with hideLockedNames on and a name whose save key is absent. After ResetToNeutral it should assert nameText reads the placeholder and the marker is red. It should then save the key as true, call ResetToDefault, and assert the real name and green. A second case with the option off should confirm the label is the real name regardless of the save. That pins down the unchanged default for existing list tests that instantiate the prefab.

@@ -45,6 +45,13 @@
     public float prevAlpha;
     public float nextAlpha;
 
+    [Header("Display")]
+    /// <summary>
+    /// When set, achievements not yet earned in the save show lockedNameText instead of their name.
+    /// </summary>
+    public bool hideLockedNames;
+    public string lockedNameText = "???";
+
     void Start()
     {
         gm = GameManager.Instance;
@@ -52,17 +59,16 @@
 
     /// <summary>
     /// Only updates the label and reference; use ResetToNeutral when the pose and colour must also
-    /// refresh.
+    /// refresh. With hideLockedNames set, an unearned achievement shows lockedNameText.
     /// </summary>
     public void SetName(UnlockScriptableObject achievementSO)
     {
-        nameText.text = achievementSO.AchievementName;
+        nameText.text = GetDisplayName(achievementSO);
         achievement = achievementSO;
     }
 
     public void ResetToNeutral(UnlockScriptableObject achievementSO)
     {
-        nameText.text = achievementSO.AchievementName;
         achievement = achievementSO;
 
         ResetToDefault();
@@ -93,15 +99,39 @@
 
         group.alpha = defaultAlpha;
 
-        // Earned state is read from the game manager's save, where UnlockManager keeps it; a missing
-        // key counts as not earned and shows red.
-        if (ES3.Load<bool>(achievement.AchievementName, GameManager.Instance.saveName, false))
+        // A missing save key counts as not earned and shows red.
+        if (IsEarned(achievement))
         {
             unlockImage.color = Color.green;
         } else
         {
             unlockImage.color = Color.red;
         }
+
+        // Refreshed here too, so a hidden name is revealed once the achievement is earned.
+        nameText.text = GetDisplayName(achievement);
+    }
+
+    /// <summary>
+    /// Earned state is read from the game manager's save, where UnlockManager keeps it; a missing
+    /// key counts as not earned.
+    /// </summary>
+    private bool IsEarned(UnlockScriptableObject achievementSO)
+    {
+        return ES3.Load<bool>(achievementSO.AchievementName, GameManager.Instance.saveName, false);
+    }
+
+    /// <summary>
+    /// The label for an achievement: lockedNameText while hideLockedNames is set and it is not
+    /// earned, otherwise its name.
+    /// </summary>
+    private string GetDisplayName(UnlockScriptableObject achievementSO)
+    {
+        if (hideLockedNames && !IsEarned(achievementSO))
+        {
+            return lockedNameText;
+        }
+        return achievementSO.AchievementName;
     }
 
     /// <summary>
